When an ION request circulation is loaded and has no acknowledgement, its receive time stays empty if the request's first delivery notification has no time, even when a later one does. Use that later time, so the list shows when the request was received.

Without an acknowledgement document, GetReceiveDateTime falls back to delivery notifications. It takes the first one whose ParentDocument.Id equals the request's Id and only afterwards looks at whether ReceiveDateTime has a value. If that value is empty the method returns null, and the remaining notifications are never considered. The cause is that carrying a time is tested after the choice is made, instead of being part of the choice.

I want both conditions in the selection: the notification belongs to the request and it has a time. Picking the earliest time among all matches is another option, but it would alter results that are already filled in today. Keeping collection order means that whenever the first matching notification has a time, the answer is the same as now. The acknowledgement still comes first and its branch stays as it is.

Take a request with two notifications, the first without a time and the second at 10:00. The present lines give null; the new ones give 10:00. With the first at 11:00 and the second at 10:00, both give 11:00. If no notification matches, or none of the matching ones has a time, the result is still null, because selecting the nullable value and taking the first or default yields null rather than a minimum date. That is why I project to ReceiveDateTime itself and not to its Value.

The search can now go past the first match, so ParentDocument is read on later notifications too; it is probably always set, since the present search already reads it on every notification ahead of the match. The summary comment has to say that a time is required. The factory that wraps a loaded IFnsIonDC gets the improved value with no change of its own. Tests should pin down the empty-then-timed case, the order of two timed notifications, a timed notification belonging to another document, and the all-empty case.

@@ -128,7 +128,8 @@
         /// <summary>
         /// Follows the same order as the two receive-time columns on the row path: the
         /// acknowledgement document's time if the circulation has one, else the time of the first
-        /// delivery notification whose parent is the request, else null.
+        /// delivery notification that has the request as its parent and carries a time, else null.
+        /// Notifications of the request without a time are passed over.
         /// </summary>
         private static DateTime? GetReceiveDateTime(IFnsIonDC dc)
 		{
@@ -136,12 +137,14 @@
 			if (ack != null)
 				return ack.ReceiveDateTime;
 			var request = dc.GetRequest();
-			var delivNotify = dc.DeliveryNotifications.FirstOrDefault(t => t.ParentDocument.Id == request.Id);
-			// Only the first matching notification is checked, so if its time is empty the result
-			// is null.
-			if (delivNotify != null && delivNotify.ReceiveDateTime.HasValue)
-				return delivNotify.ReceiveDateTime.Value;
-			return null;
+			// The time is part of the search, so an empty one does not hide a later notification
+			// that has it. The order of the collection decides between several times. The nullable
+			// value is selected as it is, so that finding nothing gives null and not a default
+			// date.
+			return dc.DeliveryNotifications
+				.Where(t => t.ParentDocument.Id == request.Id && t.ReceiveDateTime.HasValue)
+				.Select(t => t.ReceiveDateTime)
+				.FirstOrDefault();
 		}
 	}
 }
